When a run of the guided documental check fails, the window keeps the summary of the previous successful run, and exporting afterwards writes evidence from it without a word. The user can easily take that evidence for the result of the latest attempt.

If the latest run did not complete, exporting should say so, give the date and time of the run the summary comes from, and go ahead only if the user agrees. The success message after any export should also state when the exported run took place. Exporting right after a successful run should need no extra confirmation.

The summary lives in `_resumen`, and the assignment happens only after `_service.Ejecutar` returns. If the service throws, `_resumen` keeps whatever an earlier run left there, as the comment on the field already says. Keeping it is reasonable, because a lost connection should not destroy a good result. The trouble is on the export side, where the only check is whether `_resumen` is null. An older summary passes that check exactly as a fresh one does, and the success message gives only the path.

For evidence of a fiscal check, this matters. Suppose a run succeeds on 5 March 2025 at 09:10 and a second one fails at 09:40. Today, pressing export hands the 09:10 summary to `ExportarEvidencia` and reports success with the path alone. Nothing in that exchange tells the user that the evidence predates the attempt they have just made.

One way out is to set `_resumen` to null at the start of each run, so that the existing warning covers the failure. I reject that because it discards a valid summary that the user may still want to export, and the warning would then ask them to run the guide first although they have already done so. Refusing to export an older summary has the same drawback. Asking keeps the useful behaviour and makes the choice deliberate.

I therefore need two more pieces of state: when the held summary was produced, and whether a later attempt failed to replace it. `_resumenDesactualizado` becomes true as the first step inside the run action and goes back to false only after the service has returned. An exception from the service skips the second assignment, so the flag stays true without any catch block here. That placement also means I don't depend on how `SafeActionService.Ejecutar` reports failures, which it probably does by catching the exception and showing a message. `_fechaResumen` is set right after `_resumen`, so the date always belongs to the summary being held.

The order relative to `PintarResumen` matters. The existing comment says that the summary is stored before painting so that export can use it even if painting fails. I clear the flag before painting as well, because in that case `_resumen` really is the result of the latest run and a question about an earlier run would be wrong. If the very first run fails, the flag is true while `_resumen` is still null. The null check comes first and returns, so the user sees the existing warning and never a question with a meaningless date.

For the question I use the WPF `MessageBox` with Yes and No. The calls to `SelnoliaMessageBox.Show` around here ignore any result, and I would have to check whether that class can ask for an answer at all. `MessageBox` comes with `System.Windows`, which is already imported, and it takes this window as owner. The default button is No, so a reflexive Enter does not export old evidence. `DateTime` needs the `System` namespace, so I import it explicitly.

With the new lines, the 09:10 and 09:40 example leads to a question that names 05/03/2025 09:10, given a culture whose date separator is a slash. Answering No returns before the export starts. Answering Yes exports the 09:10 summary, and the success message ends with that same date and time below the path. If the 09:40 run succeeds instead, no question appears and the message states 09:40. The configuration page creates this window with `new DgiiGuidedTestWindow`, and private fields don't affect that.

A test should pin down four sequences: a success followed by an export, a success and a failure followed by an export, a failure alone, and a failure followed by a success. Only the second should ask, and the last should behave like the first. It is also worth checking that the date shown after a failed run is that of the earlier success, not of the failed attempt. The service is created inside the window, so these checks are probably easiest by hand, with the database connection interrupted between runs.

@@ -2,8 +2,10 @@
  * Runs the guided documental fiscal check, shows its summary and steps, exports evidence from that
  * summary, and opens the finalization window. The last summary is held in _resumen, so export only
  * works after a run has produced one. Each action goes to SafeActionService.Ejecutar with a title,
- * a failure message and a hint for the user.
+ * a failure message and a hint for the user. If the latest run failed, export asks before it uses
+ * the summary of an earlier run.
  */
+using System;
 using System.Windows;
 using SELNOLIA.Desktop.Models;
 using SELNOLIA.Desktop.Services;
@@ -18,6 +20,15 @@
         /// assignment happens only after _service.Ejecutar returns.
         /// </summary>
         private DgiiGuidedTestSummaryModel? _resumen;
+        /// <summary>
+        /// When the run that produced _resumen returned. Has no meaning while _resumen is null.
+        /// </summary>
+        private DateTime _fechaResumen;
+        /// <summary>
+        /// True from the start of a run until its summary arrives. It stays true after a failed run,
+        /// which marks _resumen as older than the latest attempt.
+        /// </summary>
+        private bool _resumenDesactualizado;
 
         public DgiiGuidedTestWindow()
         {
@@ -29,8 +40,12 @@
             SafeActionService.Ejecutar(
                 () =>
                 {
+                    // Cleared only after the service returns, so a failed run leaves it set.
+                    _resumenDesactualizado = true;
                     // Stored before painting, so export uses this summary even if painting fails.
                     _resumen = _service.Ejecutar();
+                    _fechaResumen = DateTime.Now;
+                    _resumenDesactualizado = false;
                     PintarResumen(_resumen);
                 },
                 "Guía fiscal documental",
@@ -53,13 +68,34 @@
                 return;
             }
 
+            // After a failed run _resumen still holds an earlier summary, so the user decides
+            // whether that one is worth exporting.
+            if (_resumenDesactualizado)
+            {
+                MessageBoxResult respuesta = MessageBox.Show(
+                    this,
+                    "La última ejecución de la guía documental no se completó. El resumen disponible " +
+                    $"corresponde a la ejecución del {_fechaResumen:dd/MM/yyyy HH:mm}.\n\n" +
+                    "¿Desea exportar la evidencia de esa ejecución anterior?",
+                    "Guía fiscal documental",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             SafeActionService.Ejecutar(
                 () =>
                 {
                     string ruta = _service.ExportarEvidencia(_resumen);
                     SelnoliaMessageBox.Show(
                         "Evidencia documental exportada",
-                        $"La evidencia de la guía documental fue exportada correctamente:\n\n{ruta}",
+                        $"La evidencia de la guía documental fue exportada correctamente:\n\n{ruta}\n\n" +
+                        $"Ejecución de la guía: {_fechaResumen:dd/MM/yyyy HH:mm}",
                         SelnoliaMessageType.Success,
                         this);
                 },
